Assigning OnModifyCharacter, OnValidate, OnFormat or OnCalculate leaves no diagnostic record. These four actions decide what a form field accepts and displays, so when a field shows an unexpected value, it is hard to tell which of them the application assigned, in what order, or whether one was assigned null.

Each completed assignment to these four properties should be reported through the standard .NET trace listeners, naming the property, its dictionary key and the kind of action. What gets stored, and what the properties return, must not change. Applications with trace listeners attached will see the additional messages.

The four properties OnModifyCharacter, OnValidate, OnFormat and OnCalculate are thin wrappers over a keyed store. Each getter calls GetValueAsType with a short key, and each setter passes the same key and the value to SetValue. The keys are "K", "V", "F" and "C". Nothing in these setters records that an assignment took place, so the ways to observe one are a breakpoint, reading the property back or an inspection of the resulting document.

That matters more here than the size of the code suggests. According to their summaries, these actions run when the user modifies a character, when the field's value changes, before the value is formatted for display, and when the field is recalculated. A wrong displayed value can therefore come from any of the four. WidgetAnnotation creates this collection and exposes it through its Actions property, so assignments can come from application code far from the place where the symptom appears. A second assignment to the same property also passes without any sign.

I want one message per completed assignment, containing the property name, the key and the runtime type name of the action. The property name is what an application developer searches for in their own code, while the key is what they look for in the saved document. The type name tells them which kind of action was assigned. I do not include the action's contents, because a script could be long and could carry data that does not belong in a trace log.

For the output I choose Trace.WriteLine from System.Diagnostics, with the class name as the category. It needs no new dependency and reaches whatever listeners the application has attached. Debug.WriteLine would be silent in a release build of the library, which is the build most applications use. A private TraceSource would be quieter by default, but it would need configuration that works differently across .NET versions. The price of my choice is that applications with listeners receive messages they did not receive before, so each of the four properties gets a remark saying so. Trace calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but the library's build settings still have to be checked.

The trace call comes after SetValue in every setter. If SetValue throws, the exception leaves the setter as it does today and no message claims an assignment that did not happen. The store receives the same key and value as before, and the getters keep their existing calls. One new dependency does arise: a custom listener that throws would now throw out of the setter, after the value has been stored. I accept that, because it is how Trace behaves everywhere else, and swallowing the exception would hide a broken listener.

Null needs care, because assigning null is a natural way to try to remove an action. The helper must not fail on it, so it uses a null-conditional GetType call and falls back to the text "null". I word the message as "set to null" and not as "removed", because what SetValue does with null is decided in the base class, and the trace should state only what this class knows.

Take an assignment to OnFormat of an action whose runtime type is, say, a subclass called ScriptAction. Today the setter calls SetValue("F", value) and nothing else happens. With the new setter the same call is made, and then the message "OnFormat (F) set to ScriptAction" is written under the category AnnotationActionCollection. For OnCalculate = null, the present setter calls SetValue("C", null) silently. The new one makes the same call and, if it returns normally, writes "OnCalculate (C) set to null".

I considered also reporting the action being replaced, which would make overwrites explicit. That would mean calling GetValueAsType inside the setter, and reading an existing entry probably builds an action object and might fail on an entry it cannot interpret. A diagnostic should not add a new way for an assignment to fail. Two consecutive messages for the same property already suggest an overwrite, although the message does not identify the annotation. Actions that are already in a loaded document and never pass through these setters are not reported either.

A test should attach a listener that collects messages, assign each of the four properties, and check that exactly one message appears per assignment with the matching property name and key. The keys deserve explicit checks, since each is now written three times per property and a mismatch between the stored key and the traced key would mislead. Further cases should cover a null assignment and confirm that reading a property writes nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DraneZo.Annotations
 {
     /// <summary>
@@ -62,21 +64,66 @@
         /// Gets or sets the action performed when the user modifies a character in the field. <para/>
         /// For FormField.
         /// </summary>
-        public PdfAction OnModifyCharacter { get => GetValueAsType("K"); set => SetValue("K", value); }
+        /// <remarks>Each assignment is reported to the trace listeners.</remarks>
+        public PdfAction OnModifyCharacter
+        {
+            get => GetValueAsType("K");
+            set
+            {
+                SetValue("K", value);
+                TraceFieldAction(nameof(OnModifyCharacter), "K", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the action performed when the field’s value is changed.
         /// </summary>
-        public PdfAction OnValidate { get => GetValueAsType("V"); set => SetValue("V", value); }
+        /// <remarks>Each assignment is reported to the trace listeners.</remarks>
+        public PdfAction OnValidate
+        {
+            get => GetValueAsType("V");
+            set
+            {
+                SetValue("V", value);
+                TraceFieldAction(nameof(OnValidate), "V", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the action performed before the field is formatted to display its current value. 
         /// </summary>
-        public PdfAction OnFormat { get => GetValueAsType("F"); set => SetValue("F", value); }
+        /// <remarks>Each assignment is reported to the trace listeners.</remarks>
+        public PdfAction OnFormat
+        {
+            get => GetValueAsType("F");
+            set
+            {
+                SetValue("F", value);
+                TraceFieldAction(nameof(OnFormat), "F", value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the action performed when the field is recalculated.
         /// </summary>
-        public PdfAction OnCalculate { get => GetValueAsType("C"); set => SetValue("C", value); }
+        /// <remarks>Each assignment is reported to the trace listeners.</remarks>
+        public PdfAction OnCalculate
+        {
+            get => GetValueAsType("C");
+            set
+            {
+                SetValue("C", value);
+                TraceFieldAction(nameof(OnCalculate), "C", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a completed assignment of a field action to the trace listeners.
+        /// </summary>
+        private static void TraceFieldAction(string propertyName, string key, PdfAction action)
+        {
+            string actionType = action?.GetType().Name ?? "null";
+            Trace.WriteLine($"{propertyName} ({key}) set to {actionType}", nameof(AnnotationActionCollection));
+        }
     }
 }
